The crash wait repeats the opening words of its log messages in three places and spells out the thirty second limit by hand, separately from the limit it enforces. State each once, so the log cannot drift from the real wait. The logged text must stay exactly as it is.

WaitForServer writes one notification before it waits and one of two afterwards. All three texts start with LogPrefix followed by a typed-out "After the crash: ", and the two closing ones also share "the single player server", the invariant culture and the elapsed time. The opening message says "up to 30 s" as plain text, while the loop is bounded by Longest, which is TimeSpan.FromSeconds(30). If someone shortens Longest to ten seconds, the loop obeys and the log still promises thirty.

Since every message in this wait carries the same opening, the simplest home for it is LogPrefix itself; the constant is private, so no other class can name it. The opening message then takes its number from Longest.TotalSeconds. For the ending, I let the condition choose only the part that differs and log it in one call. A logging helper taking a FormattableString would also work, but it adds a method for just two calls. Folding both endings into a single format is no good either, because one shows whole seconds and the other tenths.

The texts have to come out identical. With the limit at 30 seconds, the opening ends in "up to 30 s." both from the present literal and from the formatted value. A server that stops after 2.44 seconds gives "[vspt] After the crash: the single player server saved the world and stopped in 2.4 s." under both forms. One still running at 30.01 seconds gives "is still running after 30 s; the game exits without it." under both. Only a changed limit differs: at ten seconds the opening says 10 instead of a stale 30.

The elapsed time is now read just before the last check of IsServerRunning instead of just after it, which is immaterial at this precision. The opening uses whole seconds, so a fractional limit would be rounded in the log. A test should pin the three complete strings, including under a culture with a decimal comma, where the tenths must still print with a point. WaitForServer keeps its signature, so the call in SceneModSystem is unaffected.

@@ -31,7 +31,7 @@
     /// sleep.
     /// </summary>
     private static readonly TimeSpan Longest = TimeSpan.FromSeconds(30);
-    private const string LogPrefix = "[vspt] ";
+    private const string LogPrefix = "[vspt] After the crash: ";
 
     public static void WaitForServer()
     {
@@ -50,8 +50,10 @@
         }
 
         platform.Logger.Notification(
-            LogPrefix
-            + "After the crash: waiting for the single player server to save the world and stop, up to 30 s.");
+            string.Create(
+                CultureInfo.InvariantCulture,
+                $"{LogPrefix}waiting for the single player server to save the world and stop, up to " +
+                $"{Longest.TotalSeconds:0} s."));
 
         Stopwatch watch = Stopwatch.StartNew();
         while (platform.IsServerRunning && watch.Elapsed < Longest)
@@ -63,14 +65,10 @@
 
         // Whole seconds when the server is still running, since the wait then ran to the bound;
         // tenths when it stopped, for example 2.4 s.
-        platform.Logger.Notification(platform.IsServerRunning
-            ? string.Create(
-                CultureInfo.InvariantCulture,
-                $"{LogPrefix}After the crash: the single player server is still running after " +
-                $"{watch.Elapsed.TotalSeconds:0} s; the game exits without it.")
-            : string.Create(
-                CultureInfo.InvariantCulture,
-                $"{LogPrefix}After the crash: the single player server saved the world and stopped in " +
-                $"{watch.Elapsed.TotalSeconds:0.0} s."));
+        double seconds = watch.Elapsed.TotalSeconds;
+        string outcome = platform.IsServerRunning
+            ? string.Create(CultureInfo.InvariantCulture, $"is still running after {seconds:0} s; the game exits without it.")
+            : string.Create(CultureInfo.InvariantCulture, $"saved the world and stopped in {seconds:0.0} s.");
+        platform.Logger.Notification($"{LogPrefix}the single player server {outcome}");
     }
 }
